When a group effect is played or told to stop looping, the completion callback follows only the last child in the group. If an earlier child runs longer, the caller is told the effect is over while part of it is still on screen, and the only remedy is to order the children so that the slowest comes last. A group should be configurable in the inspector to report completion only once every child has reported its own, for playing at a position, playing in place and stopping loops. Existing groups must keep behaving as they do today.

The two Play overloads and StopLoopingWithChildren share one shape: return if `_children` is empty, loop over all but the last child passing null as the callback, then call the last child with `afterPlayed`. The group therefore treats the end of the last child as the end of the whole. Nothing in these methods relates array position to duration, so the callback is only right when the last child happens to finish last.

Take a group of three children that report completion after 2.0, 1.0 and 0.5 seconds. Under the present lines the first two get null and the third gets `afterPlayed`, so the caller hears back at 0.5 seconds with two children still running. If the caller destroys the object or starts a next step at that point, the visible effect is cut short or overlapped. With the new setting on, each child gets its own callback, a count starts at 3 and falls to 2, 1 and 0, and `afterPlayed` runs at 2.0 seconds.

I make this an option, not a new fixed rule. Some groups may rely on the current timing, for example with a short final child used deliberately as the signal, or with an earlier child that loops and never reports completion. Waiting for everyone would leave the callback of such a group hanging. A serialized bool, `_waitForAllChildren`, is false by default, so existing groups keep the present result until someone ticks it. It belongs on the component and not in the method signatures, because which child matters is a property of how the group is built, and the signatures are overrides that have to match the base class.

The choice of callbacks goes in one private method, `GetChildCallbacks`, which returns an array with one entry per child. With the option off, or with no `afterPlayed` to deliver, it fills only the last slot and leaves the rest null, which is exactly what the children receive today. The three operations can then run a single plain loop over every child and pass `callbacks[i]`, so the special call for the last child disappears and the rule lives in one place. Branching on the option inside each operation would repeat the same decision three times.

The simplest way to wait would be to hand every child the same delegate that decrements a counter. I avoid that because a child that invokes its callback twice, perhaps once per loop, would be counted as two children and the group would finish early. With two children, a first child reporting twice would bring a shared counter from 2 to 0 while the second is still playing. Giving each child its own closure with an `isDone` flag means a repeated report is ignored and `afterPlayed` runs at most once per call.

Children that finish immediately need care as well. All the callbacks are built and the count is set to the full number of children before the first child is started, so a child that invokes its callback synchronously inside Play cannot bring the count to zero while others have yet to start. Each call to the group gets its own count, so a new Play made from within `afterPlayed` does not disturb the one that has just completed.

The early return for an empty group stays in all three operations, and with it the fact that `afterPlayed` is never invoked there. `GetChildCallbacks` relies on that return, since it writes to the last slot. One consequence of the option is that a child which never reports holds the group's callback back for good. Whether a terminated child still invokes its callback depends on the base class and has to be checked. The header comment says only the last child is given the callback, so it has to describe both modes.

A test should use fake children that record the callback they are given. With the option off, it pins that only the last child receives a non-null callback and that it is the caller's own. With the option on, it invokes the callbacks in different orders, repeats one of them, and checks that `afterPlayed` runs exactly once, after the final distinct child reports. Both Play overloads and StopLoopingWithChildren deserve the same cases, along with a child that completes synchronously.

@@ -1,9 +1,10 @@
 /*
  * Acts as a composite visual effect that plays, stops looping or terminates the VisualFx
  * components beneath it. The child list is gathered once in OnAwake, and each operation goes out
- * to the children in array order. Only the last child is given the afterPlayed callback; the
- * others get null. The group never plays on awake, and both PlayWithChildren overloads route to
- * Play.
+ * to the children in array order. By default only the last child is given the afterPlayed
+ * callback; the others get null. With _waitForAllChildren set, afterPlayed is invoked once every
+ * child has reported completion. The group never plays on awake, and both PlayWithChildren
+ * overloads route to Play.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
     public class GroupVisualFx : VisualFx
     {
         public override bool IsPlayedOnAwake { get { return false;} }
+        // If set, afterPlayed waits for every child instead of following only the last one. A child
+        // that never reports completion then holds the callback back.
+        [UnityEngine.SerializeField]
+        private bool _waitForAllChildren = false;
         private VisualFx[] _children;
 
         protected override void OnAwake()
@@ -37,33 +42,56 @@
         {
             // With no children nothing plays, and afterPlayed is never invoked.
             if (_children.Length == 0) return;
-            for (int i = 0; i < _children.Length-1; i++)
+            Action[] callbacks = GetChildCallbacks(afterPlayed);
+            for (int i = 0; i < _children.Length; i++)
             {
-                _children[i].Play(position, isWorldPos, null);
+                _children[i].Play(position, isWorldPos, callbacks[i]);
             }
-            _children.Last().Play(position, isWorldPos, afterPlayed);
         }
 
         public override void Play(Action afterPlayed = null)
         {
             if (_children.Length == 0) return;
-            // The loop stops one short of the end so the last child can be called separately with
-            // the callback.
-            for (int i = 0; i < _children.Length-1; i++)
+            Action[] callbacks = GetChildCallbacks(afterPlayed);
+            for (int i = 0; i < _children.Length; i++)
             {
-                _children[i].Play(null);
+                _children[i].Play(callbacks[i]);
             }
-            _children.Last().Play(afterPlayed);
         }
 
         public override void StopLoopingWithChildren(Action afterPlayed = null)
         {
             if (_children.Length == 0) return;
-            for (int i = 0; i < _children.Length-1; i++)
+            Action[] callbacks = GetChildCallbacks(afterPlayed);
+            for (int i = 0; i < _children.Length; i++)
             {
-                _children[i].StopLoopingWithChildren(null);
+                _children[i].StopLoopingWithChildren(callbacks[i]);
             }
-            _children.Last().StopLoopingWithChildren(afterPlayed);
+        }
+
+        // Gives one callback per child, in array order. Must not be called for an empty group.
+        private Action[] GetChildCallbacks(Action afterPlayed)
+        {
+            var callbacks = new Action[_children.Length];
+            if (!_waitForAllChildren || afterPlayed == null)
+            {
+                callbacks[callbacks.Length-1] = afterPlayed;
+                return callbacks;
+            }
+            int remaining = callbacks.Length;
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                // Each child counts once, even if it invokes its callback again.
+                bool isDone = false;
+                callbacks[i] = () =>
+                {
+                    if (isDone) return;
+                    isDone = true;
+                    remaining--;
+                    if (remaining == 0) afterPlayed();
+                };
+            }
+            return callbacks;
         }
 
         /// <summary>
